Every ads analytics signal repeats the rule that it may fire with no subscriber, so a signal added later can easily miss it. State that rule once for the whole ads group, with all eight signals still declared and still optional.

The ads block declares eight signals, and each one spells out the same two-step chain: Container.DeclareSignal for the type, then OptionalSubscriber. The comment inside the block says this is a decision about the group as a whole, so that ad code can fire the signals whatever subscribers are bound. The code does not express it that way, because the decision is repeated eight times. If a ninth signal were declared without the trailing call, it would still compile and would probably fall back to the container's default handling of missing subscribers.

I want one private generic method, DeclareAdsSignal, that takes the signal type and applies both steps. The block then becomes a plain list of types, and the policy sits in a single body. I considered a general helper for any optional signal, but the gifting declaration just above also uses OptionalSubscriber directly, and that is a separate decision for a separate feature. Tying the name to ads keeps the method honest about what it governs. An array of types with a loop would also remove the repetition, but it would give up the generic form used here for no real gain.

Behaviour should not move. Today AdsOpenAnalyticSignal is declared through DeclareSignal followed by OptionalSubscriber, so firing it with nobody listening is not an error. Through the helper, TSignal is AdsOpenAnalyticSignal and the same two calls run on the same Container. The same holds for AdsEnabledSignal, whose name lacks the Analytic part but which belongs to the group all the same. The order of the eight declarations stays as it is, and the method needs no type constraint because it only forwards its type argument.

The comment beside the AdsAnalyticsAggregator binding says the ads signals are declared with OptionalSubscriber near the end of the method. It should point to the helper instead, since that is where the rule now lives. A useful test would install the bindings, fire each of the eight signals with no subscriber attached and expect no exception, which pins down both that each is declared and that each is optional.

@@ -54,7 +54,7 @@
             Container.Bind<GiftAnalyticsAggregator>().AsSingle().NonLazy();
             Container.Bind<MultiusePopupAnalyticsAgregator>().AsSingle().NonLazy();
             // The ads aggregator is bound like the others. The ads signals are declared near the
-            // end of the method with OptionalSubscriber.
+            // end of the method through DeclareAdsSignal, which makes them optional.
             Container.Bind<AdsAnalyticsAggregator>().AsSingle().NonLazy();
 
             //Pending purchase
@@ -194,16 +194,21 @@
             Container.DeclareSignal<GiftClaimFailedSignal>().OptionalSubscriber();
 
             // Ads analytic events
-            Container.DeclareSignal<AdsAvailableAnalyticSignal>().OptionalSubscriber();
+            DeclareAdsSignal<AdsAvailableAnalyticSignal>();
             // All eight ads signals are optional, so ad code can fire them whatever subscribers
             // are bound.
-            Container.DeclareSignal<AdsOpenAnalyticSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsEnabledSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsCloseAnalyticSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsFailedAnalyticSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsRewardAnalyticSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsTriggerAnalyticSignal>().OptionalSubscriber();
-            Container.DeclareSignal<AdsShowAnalyticSignal>().OptionalSubscriber();
+            DeclareAdsSignal<AdsOpenAnalyticSignal>();
+            DeclareAdsSignal<AdsEnabledSignal>();
+            DeclareAdsSignal<AdsCloseAnalyticSignal>();
+            DeclareAdsSignal<AdsFailedAnalyticSignal>();
+            DeclareAdsSignal<AdsRewardAnalyticSignal>();
+            DeclareAdsSignal<AdsTriggerAnalyticSignal>();
+            DeclareAdsSignal<AdsShowAnalyticSignal>();
+        }
+
+        private void DeclareAdsSignal<TSignal>()
+        {
+            Container.DeclareSignal<TSignal>().OptionalSubscriber();
         }
     }
 }
